Moving or saving a message folder is not reliable. transferFile and copyFile only take the files at the top level. copyFile then deletes the whole source, so anything in a subfolder is lost while the call reports success. When a copy fails midway, the partial result stays behind and a second attempt fails because of those leftovers.

Both should carry the complete folder, subfolders included. If copying fails, the target should be back as it was, with files that were already there untouched, so the user can simply try again. Return values keep their meaning.

Two helpers here move message folders around, and both have the same loop: create the target, call GetFiles on the source, and CopyTo each file. GetFiles without arguments lists only the files directly in the folder, so subfolders are never looked at. The difference between the two is what happens afterwards, and that decides how much damage the gap does.

In transferFile the source survives, so a missed subfolder means an incomplete copy reported as Constant.ok. In copyFile the loop is followed by Directory.Delete(sourceFile, true), and that flag removes everything beneath the source, including what the loop skipped. Take a source with a.jpg, 1.txt and sub\b.mid. Today a.jpg and 1.txt arrive in the target, the source is deleted with sub\b.mid still in it, and the method returns true. The sound file no longer exists anywhere.

The second problem is failure partway. transferFile creates its target first and then copies. If the third of five files cannot be read, the folder and two files remain. The next attempt with the same name meets the Directory.Exists check and gets "该文件名已经存在！", although the user never successfully saved anything under that name. The only ways out are choosing another name or cleaning up by hand.

copyFile falls into the same trap by another route. It accepts an existing target, but CopyTo without an overwrite argument throws on a name clash. Say the source holds a.jpg and b.txt and the target already holds b.txt. Today a.jpg is copied, b.txt clashes, and the result is false. Even if the user then moves the old b.txt away, the retry clashes on a.jpg, which the first attempt left there.

I want one routine that copies a complete folder and cleans up after itself, with both methods calling it. Fixing each loop separately would mean writing the bookkeeping twice. Letting copyFile use Directory.Move is tempting, but Move refuses an existing target and does not work across volumes, while copyFile today merges into an existing folder. Passing true to CopyTo would make retries succeed, but it would silently replace files that belong to someone else, so that is out too.

For the listing I use GetDirectories and GetFiles with SearchOption.AllDirectories, and I read both before anything is created. A recursive walk that creates as it goes has a nasty case: if the target lies inside the source, the walk can find its own output and keep descending. transferFile copes with such a target today because it reads only one level, so that must keep working. With both lists fixed up front, the copy is finite whatever the target is.

Reading first has another benefit. If the source does not exist, or one of its subfolders cannot be read, the exception comes before the target is touched. Today a missing source still leaves an empty target folder, because CreateDirectory runs before GetFiles. Each relative path is the entry's FullName with the length of the source's FullName cut off and leading backslashes trimmed, which works whether or not the source was passed with a trailing separator.

The undo must only remove what this call made. For files, I note the target name just before CopyTo, and only if no file of that name exists yet. Noting it before rather than after covers a copy that dies halfway and leaves a fragment. The existence test keeps a clashing file off the list, so in the b.txt example the old b.txt stays as it was, a.jpg is taken back, and the result is still false. Once the old b.txt is out of the way, the retry goes through.

Folders need slightly more care, since CreateDirectory makes every missing parent as well. I walk upwards from the requested path until I meet a folder that exists, and record the missing ones with parents before children. Undoing goes through that list backwards with the non-recursive Directory.Delete, so the deepest folder goes first. If something else has put a file into one of them in the meantime, the delete throws and that file is kept, which is the right way round.

CopyTo carries file attributes along, so a read-only source gives a read-only copy, and File.Delete refuses those. The undo therefore resets the attributes to Normal before deleting. The undo is best effort: if it fails itself, for instance because a scanner holds a fresh copy open, it stops quietly and the original exception is the one that goes on to the caller. In that rare case some leftovers can remain, as they do today.

The boundary in copyFile matters most. The undo has to cover the copying only, not the deletion of the source afterwards. If Directory.Delete fails on a locked file, part of the source may already be gone, and taking the copies back at that point would destroy the only complete set. So the undo lives inside the shared routine, which has finished before the delete starts. A failed delete still gives false and leaves the copies in place, and a comment says why.

Callers keep their contract. transferFile still returns Constant.ok or a message to show, still refuses an existing target, and copyFile still returns a bool. What they notice is that subfolders now arrive, including empty ones, and that a clash inside a subfolder makes copyFile return false where it used to return true and drop that file. The code that packs a folder for sending probably reads only the top level; that decides what is submitted, so I leave it alone.

One case stays as it is: copyFile with a target inside its own source copies the files and then deletes them along with the source. That is a misuse today and I do not try to give it a meaning here. For transferFile the same arrangement is harmless, because nothing is deleted afterwards.

Tests should work on real temporary folders. With a.jpg, 1.txt and sub\b.mid, copyFile must return true, all three must be in the target and the source must be gone; transferFile must give Constant.ok with the source intact. With the b.txt clash, copyFile must return false, the target must hold only the old b.txt with its old content, and the source must be complete. For transferFile, holding one source file open exclusively should give a message and no target folder, nor any parent made for it; after releasing the file, the same call must succeed. A last case should pass a target two levels down inside the source and check that the call ends and copies only what was there at the start.

@@ -2,6 +2,7 @@
  * Provides file-system and account helpers for composing multimedia messages. The helpers copy and
  * write files into message folders, build a SMIL layout that ties images, text files and sounds
  * into timed slides, and zip a folder's files into the byte payload that is submitted and stored.
+ * Folder transfers take subfolders along, and a transfer that fails while copying is undone.
  * Other helpers delete folders and temporary files, report folder sizes and show text in a
  * RichTextBox. The balance checks query the account server with the login stored in the static
  * fields of WinForm.JLogin and compare the result with the number of messages about to be sent.
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// 文件整体转移
+        /// 文件整体转移（含子文件夹），复制失败时不留下目标文件夹
         /// </summary>
         /// <param name="sourceFile"></param>
         /// <param name="aimFile"></param>
@@ -104,17 +105,8 @@
                 }
                 else
                 {
-                    Directory.CreateDirectory(aimFile);
-                    DirectoryInfo sourceFolder = new DirectoryInfo(sourceFile);
-                    FileInfo fileTemp;
-                    // Only the top-level files are copied, not subfolders. If a copy fails midway,
-                    // the new folder and any files already copied stay behind.
-                    FileInfo[] sourceFiles = sourceFolder.GetFiles();
-                    for (int i = 0; i < sourceFiles.Length; i++)
-                    {
-                        fileTemp = sourceFiles[i];
-                        fileTemp.CopyTo(aimFile + "\\" + fileTemp.Name);
-                    }
+                    // A failed copy is undone, so the same name can be used again for a retry.
+                    copyFolder(sourceFile, aimFile);
                     // Callers tell success from failure by comparing the result with Constant.ok;
                     // every other return value is a message to show.
                     return Constant.ok;
@@ -127,7 +119,7 @@
         }
 
         /// <summary>
-        /// 转移到默认路径
+        /// 转移到默认路径（含子文件夹），全部复制成功后才删除源文件夹
         /// </summary>
         /// <param name="sourceFile"></param>
         /// <param name="aimFile"></param>
@@ -136,22 +128,14 @@
         {
             try
             {
-                    // CreateDirectory raises no error if the folder exists. CopyTo does not
-                    // overwrite, so a name clash throws and returns false before the source is
-                    // deleted.
-                    Directory.CreateDirectory(aimFile);
-                    DirectoryInfo sourceFolder = new DirectoryInfo(sourceFile);
-                    FileInfo fileTemp;
-                    FileInfo[] sourceFiles = sourceFolder.GetFiles();
-                    for (int i = 0; i < sourceFiles.Length; i++)
-                    {
-                        fileTemp = sourceFiles[i];
-                        fileTemp.CopyTo(aimFile + "\\" + fileTemp.Name);
-                    }
-                    if (sourceFolder.Exists == true)
-                    {
-                        // The source is removed only after all files are copied, so the method
-                        // acts as a move of the folder's top-level files.
+                    // An existing target folder is merged into, but its files are never overwritten:
+                    // a name clash throws, the copies are taken back and the source stays complete.
+                    copyFolder(sourceFile, aimFile);
+                    if (Directory.Exists(sourceFile) == true)
+                    {
+                        // The source is removed only after everything is copied, so the method acts
+                        // as a move. An error from here on leaves the copies in place, because part
+                        // of the source may already be gone.
                         Directory.Delete(sourceFile, true);
                     }
                     return true;
@@ -161,6 +145,80 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 复制整个文件夹（含子文件夹），中途失败则撤销已复制的内容并抛出异常
+        /// </summary>
+        private static void copyFolder(string sourceFile, string aimFile)
+        {
+            DirectoryInfo sourceFolder = new DirectoryInfo(sourceFile);
+            // Both lists are read before anything is created, so a target that lies inside the
+            // source is not taken for a part of it.
+            DirectoryInfo[] sourceDirs = sourceFolder.GetDirectories("*", SearchOption.AllDirectories);
+            FileInfo[] sourceFiles = sourceFolder.GetFiles("*", SearchOption.AllDirectories);
+            int rootLen = sourceFolder.FullName.Length;
+            List<string> newDirs = new List<string>();
+            List<string> newFiles = new List<string>();
+            try
+            {
+                makeFolder(aimFile, newDirs);
+                foreach (DirectoryInfo di in sourceDirs)
+                {
+                    makeFolder(aimFile + "\\" + di.FullName.Substring(rootLen).TrimStart('\\'), newDirs);
+                }
+                foreach (FileInfo fi in sourceFiles)
+                {
+                    string aimName = aimFile + "\\" + fi.FullName.Substring(rootLen).TrimStart('\\');
+                    // A file that is already in the target must survive the undo, so only new
+                    // names are noted. CopyTo then throws on the clash.
+                    if (!File.Exists(aimName))
+                        newFiles.Add(aimName);
+                    fi.CopyTo(aimName);
+                }
+            }
+            catch
+            {
+                undoCopy(newFiles, newDirs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 创建文件夹，并按先父后子的顺序记录新建的各级目录
+        /// </summary>
+        private static void makeFolder(string path, List<string> newDirs)
+        {
+            int pos = newDirs.Count;
+            for (DirectoryInfo di = new DirectoryInfo(path); di != null && !di.Exists; di = di.Parent)
+                newDirs.Insert(pos, di.FullName);
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// 撤销复制：只删除本次新建的文件和文件夹
+        /// </summary>
+        private static void undoCopy(List<string> newFiles, List<string> newDirs)
+        {
+            try
+            {
+                foreach (string f in newFiles)
+                {
+                    if (File.Exists(f))
+                    {
+                        // CopyTo keeps the read-only flag, which would block the delete.
+                        File.SetAttributes(f, FileAttributes.Normal);
+                        File.Delete(f);
+                    }
+                }
+                // Children come after their parents in the list, so it is walked backwards.
+                for (int i = newDirs.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(newDirs[i]))
+                        Directory.Delete(newDirs[i]);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
